The player profile popup offers clan actions that do not happen. Make Leader, Promote and Demote appear whenever the matching right is set, but tapping them does nothing, with no message. Invite has a related fault: the popup closes before the request has even gone out, so a failed invitation looks the same as a successful one, and the player must reopen the profile to try again.

Show only buttons that carry out their action, so those three should not appear for now. Invite should close the popup only once it succeeds, and otherwise leave it open for another try. Kick and Accept stay as they are.

The popup turns capability flags on a UserInfo into buttons, and a player reads a button as a promise. Two things here break that promise. Three of the buttons lead to handlers with empty bodies, and Invite dismisses the popup before anything has been asked of the server. Both leave the player believing something about the clan that the code has not made true, so I treat them as one fault: what the popup shows does not match what it does.

The empty handlers are the plainer half. MakeLeader, MakeOfficer and DemoteOfficer contain no statement at all, yet each is passed to ActionButton together with CanMakeLeader, CanMakeOfficer or CanUnmakeOfficer. When the flag is true, the pane gets a normal green button with a real caption. Tapping it runs an empty method: no request, no confirmation, no closing window. The player cannot tell that apart from a lost tap or a stuck connection.

Take a clan leader who opens the profile of an ordinary member, with CanMakeLeader, CanMakeOfficer and CanKickFromClan true and the other flags false. Under the present lines the pane ends with Leader, Promote and Kick, and two of those three are dead. Under the new lines the same UserInfo gives Kick alone. If only CanUnmakeOfficer is true, the present pane ends with a Demote button that has no effect, and the new pane shows no action button at all.

The ideal cure would be to make those three actions work. I do not do that here, because it needs server calls for changing a member's role, and I would have to guess their names, their arguments and what they do to the UserInfo afterwards. A guessed call is worse than an absent button. Whether such calls already exist in the RPC layer still has to be checked, and if they do, wiring them up is a separate piece of work with its own confirmation questions.

I also consider keeping the buttons and having them show a "not available" message. That needs a new localized text and still offers something the game cannot do. Another option is to let ActionButton accept a missing handler and return null for it. That hides the buttons too, but it leaves three calls in the pane whose only purpose is to produce nothing. Leaving the calls out of the pane is simpler, and the empty methods then have no reason to stay.

The flags themselves are not my business. CanMakeLeader, CanMakeOfficer and CanUnmakeOfficer belong to UserInfo, and other code may well read them, so I leave them alone and only stop this window from turning them into buttons. When the real actions arrive, bringing a button back takes one ActionButton call and a handler that does the work.

Invite is the subtler half. InviteToClan calls MWindow.Pop first and then RpcLock.ClanRequestFromClan, with a callback that sets CanInvite to false. The callback runs on success, as the comment above the method says. So the closing of the window carries no information: it happens before the request is sent, whatever the answer turns out to be. Only the hidden flag records whether the invitation went through.

With a CanInvite of true and a request that succeeds, the present order closes the popup, then clears the flag. With a request that fails, it closes the popup just the same and CanInvite stays true. The player sees the same thing on this popup in both cases. To retry, they have to find the player again and open the profile again, and only the Invite button still being there hints that the first attempt failed.

Under the new lines the request goes out while the popup is still open. On success the callback sets CanInvite to false and then pops the window, so the end state matches today's. On failure the callback does not run, CanInvite stays true and the popup stays where it is with its Invite button. Closing now means the invitation was accepted by the server, and an open popup means it was not, or not yet.

This is also the order that Kick follows. Its comment says that the shared UserInfo is changed only when the RPC succeeds, and that the window is popped after that. Having two member actions in one popup follow opposite conventions is awkward in itself, and Kick has the right one. Inside the callback I update the object before popping, so that whatever is revealed underneath finds CanInvite already cleared if it reads the same UserInfo.

Keeping the popup open during the request raises the question of a second tap. The call goes through RpcLock, which by its name probably blocks input until the answer arrives, and that should be confirmed. I do not add a busy flag of my own. The only callback passed here is the one for success, so a flag set before the request would never be reset after a failure, and Invite would go dead on exactly the path I want to keep usable.

The same assumption covers MWindow.Pop in the callback. If the player could dismiss the popup while the request was in flight, the later pop might take away some other window. Kick pops after its answer as well, so Invite takes on no new kind of risk. Callers are unaffected in code: MWindow pushes a new UserInfoWindow built from an info object, and the constructor keeps its shape. What they may notice is that the popup lingers until the invitation is answered.

Several comments become false and have to move with the behaviour. The header says that all the capability flags turn into buttons and does not separate the actions that wait from the one that does not. The pane summary promises one button for each true flag. The Invite comment states the old order outright. I also note on ActionButton that a handler must carry out its action, since an empty one is what let the dead buttons in.

A test should pin down both halves. With all six flags true, the pane should contain exactly Kick, Invite and Accept, in that order, and with only the three role flags true it should contain no action button. For Invite, with the RPC layer replaced by a stand-in, the window should still be open after the tap. Answering with success should clear CanInvite and pop once, while a failure should leave the flag true and the window open, and a second tap should then send a second request.

@@ -1,7 +1,9 @@
 /*
- * Shows one player's profile popup from a UserInfo and turns its capability flags into clan action
- * buttons. Kick, Invite and Accept call the RPC layer and pop the window. Kick also calls
- * UserInfo.Kick on success, so the shared object's flags are recomputed. The window keeps only a
+ * Shows one player's profile popup from a UserInfo and turns the capability flags it can act on
+ * into clan action buttons: Kick, Invite and Accept. A flag with no working action behind it gets
+ * no button. Kick and Invite wait for the RPC: only on success do they update the UserInfo and pop
+ * the window. Kick does so through UserInfo.Kick, which recomputes the shared object's flags.
+ * Accept pops the window at once and does not wait for an answer. The window keeps only a
  * reference to the UserInfo, so changes it makes are visible to whoever passed that object in.
  */
 using System.Linq;
@@ -34,7 +36,9 @@
         /// <summary>
         /// From top to bottom, the pane shows: a name row with a leader icon when the role is 0xff;
         /// a clan row only when ClanId is nonzero; a horizontally scrolling strip of hero frames
-        /// with their levels; then one button for each capability flag that is true.
+        /// with their levels; then the Kick, Invite and Accept buttons, each only when its
+        /// capability flag is true. The flags for making a leader and for promoting or demoting
+        /// an officer show nothing here, because the window cannot carry out those actions.
         /// </summary>
         protected override IObj ContentPane() =>
             X.VDiv(U.Parent, U.Content, 12, 12, 12, 12, 12, null, 1, 1, 1)[
@@ -69,27 +73,6 @@
                 ],
 
                 ActionButton(
-                    _info.CanMakeLeader,
-                    L.Btn.Clan.Action.Leader,
-                    MakeLeader,
-                    false
-                ),
-
-                ActionButton(
-                    _info.CanMakeOfficer,
-                    L.Btn.Clan.Action.Promote,
-                    MakeOfficer,
-                    false
-                ),
-
-                ActionButton(
-                    _info.CanUnmakeOfficer,
-                    L.Btn.Clan.Action.Demote,
-                    DemoteOfficer,
-                    false
-                ),
-
-                ActionButton(
                     _info.CanKickFromClan,
                     L.Btn.Clan.Action.Kick,
                     KickFromClan,
@@ -116,8 +99,9 @@
         protected override U Height() => U.Content;
 
         /// <summary>
-        /// Returns null when the flag is false, so that button adds nothing to the pane. The red
-        /// style is chosen only for Kick.
+        /// Returns null when the flag is false, so that button adds nothing to the pane. The
+        /// handler must carry out the action named by the title: a button that does nothing when
+        /// tapped must not be shown. The red style is chosen only for Kick.
         /// </summary>
         private IObj ActionButton(bool condition, L title, UnityAction handler, bool red) =>
             !condition
@@ -125,18 +109,6 @@
                 : red
                     ? Btn.AlwaysRed(title, handler, 296)
                     : Btn.AlwaysGreen(title, handler, 296);
-
-        private void MakeLeader()
-        {
-        }
-
-        private void MakeOfficer()
-        {
-        }
-
-        private void DemoteOfficer()
-        {
-        }
 
         /// <summary>
         /// Asks for a timed confirmation first. Only when the RPC succeeds does it clear the clan
@@ -156,13 +128,19 @@
         }
 
         /// <summary>
-        /// Pops the window before the request is sent. The success callback clears CanInvite on the
-        /// UserInfo, so any pane built later from the same object hides the Invite button.
+        /// Sends the request while the window is still open. Only when the RPC succeeds does it
+        /// clear CanInvite on the UserInfo, so that any pane built later from the same object hides
+        /// the Invite button, and then pop the window. After a failure the window stays open with
+        /// its Invite button, so the player can try again.
         /// </summary>
         private void InviteToClan()
         {
-            MWindow.Pop();
-            RpcLock.ClanRequestFromClan(_info.Id, () => _info.CanInvite = false);
+            RpcLock.ClanRequestFromClan(_info.Id,
+                () =>
+                {
+                    _info.CanInvite = false;
+                    MWindow.Pop();
+                });
         }
 
         /// <summary>
